The keybind report lists free controller inputs one button at a time, but anyone choosing controls usually needs a group: all four D-pad directions, or all four face buttons, under one modifier state. Today they must work that out by ear from long lists. The report also never checks L1+R2 or R1+L2, though it claims every state is checked. Cover those two pairs, so the free count grows accordingly. Say where each group is entirely free, and, for the four-button groups, where a single button spoils it and which action holds it. Include the number of fully free groups in the returned summary.

The free section answers a narrower question than the one a reader brings to it. For each modifier state it walks a flat list of twelve buttons, keeps the names no action claims, and prints them joined by commas. That is right button by button, but nobody picks controls that way. Moving through something needs up, down, left and right together, and they have to sit under the same modifier or the scheme is unusable.

The grouping is already implicit in the data. The twelve candidates run in order: four D-pad directions, four face buttons, two stick clicks, then start and select. The code does not know this, so the person has to rebuild it from lines that can each hold a dozen names. For someone listening to the journal rather than scanning it, that is the most tedious part of the job.

The second gap is in the modifier table. Its comment says every state is checked rather than assumed absent, and describes singles and two-button combinations. Four modifier buttons give six pairs. The rows hold L1+R1, L2+R2, L1+L2 and R1+R2, but not L1+R2 or R1+L2. Those crossed pairs are never reported as free or full, so a good option is silently missing.

The two gaps belong together. Once the report states where a whole group is available, leaving out two pairs stops being a missing line and becomes a wrong conclusion: a reader told that the D-pad is whole only under certain states will take that as the full answer. So I complete the pairs at the same time as I add the group view.

For the data, I replace the flat candidate table with one of named sets, each holding its own buttons. The alternative is to keep the flat list and add a second table that names the groups, but then the same button codes live in two places and can drift. With one table, the per-button pass flattens it with SelectMany and the group pass reads it as it stands. The buttons keep their order, so the lines for the nine existing states keep their wording and sequence.

I considered deducing the groups from the free lists already built in the loop. Those hold display names, so the group logic would depend on matching strings, and the claiming actions would be lost. Going back to the taken dictionary is better: it has the exact key and modifier pair, and the action indices come with it.

The group report goes set by set rather than state by state. The person's question is usually where the D-pad can go, not what else fits under L2. One line per set naming every state where it is whole answers that directly, and the existing per-state lines still serve the opposite reading. A set that is whole nowhere says so explicitly, because a missing line would be ambiguous.

A plain yes or no would throw away something useful. If three of four directions are free and one is taken, the person may be happy to unbind that one action in the game's own settings. So a state that falls one button short gets its own line with the button and the actions holding it. I limit this to sets of more than two buttons. For the stick clicks or start and select, one blocked button means half the set is gone, which is not a near miss, and reporting it would mostly add noise.

Naming the holder needs the same wording the TAKEN lines already use: up to four actions spelled out, and beyond that a count and the first index. I move that expression into a small helper, so both places share the rule and one heavily shared input cannot flood either of them. The text of the TAKEN lines stays as it is.

Take a table where the only controller binding is action 7 on D-pad up with L1. Under the present lines the L1 line lists 11 free buttons beginning with D-pad down, and the total is 107 of a possible 108. Nothing says that the D-pad as a group fails there. Under the new lines the L1 line is the same, and the total is 131 of a possible 132. The D-pad line then names the ten other states as whole, followed by a line saying it is one short under L1 because D-pad up is held by action 7. The summary counts 43 whole sets out of 44.

Now suppose the only binding is action 20 on the A button with L1 and R2 together. Today the TAKEN section shows it, but the free section has no row for that state, so the total is a full 108 and the other eleven buttons there go unmentioned. With the crossed pairs included, L1+R2 prints 11 free. The face buttons are reported one short under L1+R2, held by action 20, while the D-pad, the stick clicks, and start and select are whole there.

Matching stays exact on the modifier value, as it is in the per-button check. A binding under L1 does not block L1+R1, and the group pass follows the same rule because it looks up the same pair. If the two passes differed, the report could list all four directions as free under a state and then deny that the D-pad is whole there. I keep the group pass read-only over the dictionary, so nothing it does can disturb the earlier counts.

Two visible results change besides the new section. The free total rises because there are eleven states instead of nine, and the closing line that prints the number of states follows the table's length by itself. The returned summary keeps its existing wording and gains a final clause with the number of whole sets. Whatever displays that sentence probably treats it as plain text, but that is still worth checking. The comment giving 108 as the ceiling has to become 132, or it would be false.

A test should pin down the blocker lookup, which needs only a set of buttons, a modifier and a dictionary. An empty dictionary should give no blockers. One claimed direction should give exactly that button with its action indices, and the same button claimed under a different modifier should give none. I would also check that a pair with one blocked button yields neither a whole entry nor a one-short line, and that all six modifier pairs are present. The bindings themselves come from the running game, so the full report probably still needs a look in play.

@@ -20,28 +20,41 @@
     private const int MaxKeybinds = 4096;
 
     /// <summary>
-    /// The gamepad buttons checked for free combinations. A free combination is only free if no action in the
-    /// game's table is bound to it.
-    /// </summary>
-    private static readonly (string Name, SeVirtualKey Code)[] Candidates =
-    {
-        ("D-pad up", SeVirtualKey.GAMEPAD_DPAD_UP),
-        ("D-pad down", SeVirtualKey.GAMEPAD_DPAD_DOWN),
-        ("D-pad left", SeVirtualKey.GAMEPAD_DPAD_LEFT),
-        ("D-pad right", SeVirtualKey.GAMEPAD_DPAD_RIGHT),
-        ("Y / triangle", SeVirtualKey.GAMEPAD_Y),
-        ("A / cross", SeVirtualKey.GAMEPAD_A),
-        ("X / square", SeVirtualKey.GAMEPAD_X),
-        ("B / circle", SeVirtualKey.GAMEPAD_B),
-        ("left stick click", SeVirtualKey.GAMEPAD_L3),
-        ("right stick click", SeVirtualKey.GAMEPAD_R3),
-        ("start", SeVirtualKey.GAMEPAD_START),
-        ("select", SeVirtualKey.GAMEPAD_SELECT),
+    /// The gamepad buttons checked for free combinations, in the sets a reader is likely to claim together. A free
+    /// combination is only free if no action in the game's table is bound to it, and a set is only whole if that
+    /// holds for every one of its buttons under the same modifier state.
+    /// </summary>
+    private static readonly (string Name, (string Name, SeVirtualKey Code)[] Buttons)[] ButtonSets =
+    {
+        ("D-pad", new[]
+        {
+            ("D-pad up", SeVirtualKey.GAMEPAD_DPAD_UP),
+            ("D-pad down", SeVirtualKey.GAMEPAD_DPAD_DOWN),
+            ("D-pad left", SeVirtualKey.GAMEPAD_DPAD_LEFT),
+            ("D-pad right", SeVirtualKey.GAMEPAD_DPAD_RIGHT),
+        }),
+        ("face buttons", new[]
+        {
+            ("Y / triangle", SeVirtualKey.GAMEPAD_Y),
+            ("A / cross", SeVirtualKey.GAMEPAD_A),
+            ("X / square", SeVirtualKey.GAMEPAD_X),
+            ("B / circle", SeVirtualKey.GAMEPAD_B),
+        }),
+        ("stick clicks", new[]
+        {
+            ("left stick click", SeVirtualKey.GAMEPAD_L3),
+            ("right stick click", SeVirtualKey.GAMEPAD_R3),
+        }),
+        ("start/select", new[]
+        {
+            ("start", SeVirtualKey.GAMEPAD_START),
+            ("select", SeVirtualKey.GAMEPAD_SELECT),
+        }),
     };
 
     /// <summary>
-    /// The modifier states, as singles and as two-button combinations. A two-button state only counts as free if
-    /// NO action uses it, so every state is checked rather than assumed absent.
+    /// The modifier states: none, the four singles, and all six two-button combinations. A two-button state only
+    /// counts as free if NO action uses it, so every one of them is checked rather than assumed absent.
     /// </summary>
     private static readonly (string Name, GamepadModifierFlag Mod)[] Modifiers =
     {
@@ -54,6 +67,8 @@
         ("L2+R2", GamepadModifierFlag.L2 | GamepadModifierFlag.R2),
         ("L1+L2", GamepadModifierFlag.L1 | GamepadModifierFlag.L2),
         ("R1+R2", GamepadModifierFlag.R1 | GamepadModifierFlag.R2),
+        ("L1+R2", GamepadModifierFlag.L1 | GamepadModifierFlag.R2),
+        ("R1+L2", GamepadModifierFlag.R1 | GamepadModifierFlag.L2),
     };
 
     private readonly Journal log;
@@ -152,12 +167,7 @@
 
         foreach (((SeVirtualKey key, GamepadModifierFlag mod), List<int> actions) in taken)
         {
-            // Long action lists are cut down to the count and the first index, so one heavily
-            // shared input cannot flood the journal.
-            string what = actions.Count <= 4
-                ? string.Join(", ", actions.Select(a => $"action {a}"))
-                : $"{actions.Count} actions, first is {actions[0]}";
-            log.Line($"[keybinds]   TAKEN  {Describe(mod, key)}  by {what}");
+            log.Line($"[keybinds]   TAKEN  {Describe(mod, key)}  by {DescribeActions(actions)}");
         }
 
         log.Line("[keybinds] ---- what is free ----");
@@ -168,7 +178,7 @@
         foreach ((string modName, GamepadModifierFlag mod) in Modifiers)
         {
             var free = new List<string>();
-            foreach ((string keyName, SeVirtualKey key) in Candidates)
+            foreach ((string keyName, SeVirtualKey key) in ButtonSets.SelectMany(buttonSet => buttonSet.Buttons))
             {
                 // The match is on the exact modifier value. An L1 binding does not make L1+R1
                 // taken, and the reverse holds too.
@@ -178,8 +188,8 @@
                 }
             }
 
-            // Each of the 9 modifier states is checked against the 12 candidate buttons, so
-            // freeTotal can be at most 108.
+            // Each of the 11 modifier states is checked against the 12 buttons in ButtonSets, so
+            // freeTotal can be at most 132.
             freeTotal += free.Count;
             log.Line(free.Count == 0
                 ? $"[keybinds]   {modName,-12} nothing free"
@@ -187,7 +197,79 @@
         }
 
         log.Line($"[keybinds] ---- {freeTotal} free combinations across {Modifiers.Length} modifier states ----");
-        return $"keybind dump written to the journal: {taken.Count} inputs taken, {freeTotal} combinations free";
+        int wholeSets = ReportSets(taken);
+        return $"keybind dump written to the journal: {taken.Count} inputs taken, {freeTotal} combinations free, " +
+               $"{wholeSets} button sets free as a whole";
+    }
+
+    /// <summary>
+    /// Reports, for each button set, the modifier states that leave all of it free, and the states that miss by one
+    /// button together with whatever holds that button. Returns how many set and state pairs are whole.
+    /// </summary>
+    private int ReportSets(Dictionary<(SeVirtualKey Key, GamepadModifierFlag Mod), List<int>> taken)
+    {
+        log.Line("[keybinds] ---- which button sets are free as a whole ----");
+
+        int wholeTotal = 0;
+        foreach (var buttonSet in ButtonSets)
+        {
+            var whole = new List<string>();
+            var oneShort = new List<string>();
+            foreach ((string modName, GamepadModifierFlag mod) in Modifiers)
+            {
+                List<(string Name, List<int> Actions)> blockers = FindBlockers(buttonSet.Buttons, mod, taken);
+                if (blockers.Count == 0)
+                {
+                    whole.Add(modName);
+                }
+                else if (blockers.Count == 1 && buttonSet.Buttons.Length > 2)
+                {
+                    // In a set of two, one blocked button is half the set, which is not a near miss.
+                    oneShort.Add($"{modName}: {blockers[0].Name} is held by {DescribeActions(blockers[0].Actions)}");
+                }
+            }
+
+            wholeTotal += whole.Count;
+            log.Line(whole.Count == 0
+                ? $"[keybinds]   {buttonSet.Name,-12} not whole under any modifier state"
+                : $"[keybinds]   {buttonSet.Name,-12} whole under: {string.Join(", ", whole)}");
+            foreach (string miss in oneShort)
+            {
+                log.Line($"[keybinds]     one short under {miss}");
+            }
+        }
+
+        return wholeTotal;
+    }
+
+    /// <summary>
+    /// The buttons of a set that the game already binds under exactly this modifier state, with the actions
+    /// holding each one.
+    /// </summary>
+    private static List<(string Name, List<int> Actions)> FindBlockers(
+        (string Name, SeVirtualKey Code)[] buttons,
+        GamepadModifierFlag mod,
+        Dictionary<(SeVirtualKey Key, GamepadModifierFlag Mod), List<int>> taken)
+    {
+        var blockers = new List<(string Name, List<int> Actions)>();
+        foreach ((string name, SeVirtualKey code) in buttons)
+        {
+            if (taken.TryGetValue((code, mod), out List<int>? actions))
+            {
+                blockers.Add((name, actions));
+            }
+        }
+
+        return blockers;
+    }
+
+    private static string DescribeActions(List<int> actions)
+    {
+        // Long action lists are cut down to the count and the first index, so one heavily
+        // shared input cannot flood the journal.
+        return actions.Count <= 4
+            ? string.Join(", ", actions.Select(a => $"action {a}"))
+            : $"{actions.Count} actions, first is {actions[0]}";
     }
 
     private static string Describe(GamepadModifierFlag mod, SeVirtualKey key)
